Rebuilding a player's tools from a received game state does avoidable work that grows with the drawing. Every drawn line gets a delete-state call even when it is not deleted. The action and line lists are also grown one add at a time. Joining a session should not pay for either.

ApplyToolData clears the tool's history and then replays every saved element. Figures, icons and texts only change delete state through ApplyDeleted, which acts only when isDeleted is true. Drawn lines are handled differently. A final loop calls ChangeDeletedState(lines.lines[i].isDeleted) for every saved line, including the ones that are not deleted. UndoAndClear has just emptied Elements and every line is freshly placed, so passing false only repeats the current state. ChangeDeletedState probably does real work on each call, such as toggling visibility or touching the element's edit state. A drawing with 200 lines, 3 of them deleted, costs 200 calls today. Calling only for the deleted lines costs 3. I keep the loop where it is and do not fold it into the line placement loop. The existing comment says the deletion of drawn lines is applied after every tool is rebuilt, and I don't want to change that ordering.

The second cost is list growth. ApplyIndices fills a fresh List<Edit.Action> per tool. CreateEditData fills a List<ActionSerializable>, and CreateLineToolState fills lines.lines from tool.Lines. All three start empty and double as they grow. For 500 actions that means about eight reallocations and copies, where one right-sized allocation would do. Each count is known up front. data.actions is a List, edit.Actions is probably a List as well since the file assigns one to it, and tool.Lines.Count on LineToolGL is already read in ApplyToolData. So each list can be created with its final capacity. This changes nothing about the contents or order.

Nothing observable should change for callers. Deleted lines still end up deleted. Non-deleted lines are left in the state placement gave them, which is what the other tools already rely on. After that, ApplyIndices still overwrites the edit actions and indices with the saved values, so any stray action recorded by a redundant call would have been discarded anyway. The serialized format is untouched.

A test should build a ToolStateData with a mix of deleted and live drawn lines and apply it. It should then check that only the deleted ones report deleted and that Edit.Actions and HistoryIndex equal the saved values. A round trip through CreateToolData should still give identical action lists.

@@ -231,10 +231,14 @@
             ApplyDeleted(tool.Text, text.isDeleted);
         }
         // Deletion of drawn lines is applied by index after every tool is rebuilt. This assumes
-        // Draw.Elements holds exactly the saved lines, in order.
+        // Draw.Elements holds exactly the saved lines, in order. Freshly placed lines are not
+        // deleted, so only the deleted ones are touched, as ApplyDeleted does for the other tools.
         for (int i = 0; i < lines.lines.Count; i++)
         {
-            tool.Draw.Elements[i].ChangeDeletedState(lines.lines[i].isDeleted);
+            if (lines.lines[i].isDeleted)
+            {
+                tool.Draw.Elements[i].ChangeDeletedState(true);
+            }
         }
 
         // Indices are restored only after every element is placed, so the saved values overwrite
@@ -260,7 +264,7 @@
     private void ApplyIndices(ToolBase tool, ToolData data)
     {
         tool.SetHistoryIndex(data.toolIndex);
-        List<Edit.Action> actions = new List<Edit.Action>();
+        List<Edit.Action> actions = new List<Edit.Action>(data.actions.Count);
         foreach (ActionSerializable action in data.actions)
         {
             // A move keeps its before and after values. Every other action keeps only the element
@@ -282,7 +286,7 @@
     private void CreateEditData(ToolBase tool, out List<ActionSerializable> actions, out int historyIndex)
     {
         Edit edit = tool.Edit;
-        actions = new List<ActionSerializable>();
+        actions = new List<ActionSerializable>(edit.Actions.Count);
         foreach(Edit.Action a in edit.Actions)
             actions.Add(new ActionSerializable(a));
         historyIndex = edit.HistoryIndex;
@@ -291,7 +295,7 @@
     private void CreateLineToolState(LineToolGL tool)
     {
 	    lines = new LineData();
-	    lines.lines = new List<LineSerializable>();
+	    lines.lines = new List<LineSerializable>(tool.Lines.Count);
         foreach (VectorLine line in tool.Lines)
         {
             lines.lines.Add(new LineSerializable(line));
